Every read of a SampleProp property boxes its Item key again before the base indexer lookup. The sample values are read for every simulated spectrum file that gets written, so this is a steady stream of small garbage. Reads should not allocate per access.

Each getter passes an Item value straight to the base indexer, as in base[Item.GroupName]. PropsBase is not generic over this nested enum, so its indexer probably takes the key as a reference type such as Enum or object. That means a new boxed copy of the key is made on every call. The getters are the repeated side of this class. Setting happens once when DataQL or DataQLList fills a new SampleProp. Reading happens each time CreateST builds a folder and a file name, and it reads GroupName, SampleName, SubsetName, FileName and TimeStamp for every spectrum. Today that costs five key boxes per file written. It is garbage that only exists because an enum constant is converted again and again.

The fix is to box each key once. I keep one static readonly System.Enum field per Item value and have the getters index with those fields. The stored values, their types and the casts stay exactly as they are, so callers see no difference. I write the field type as System.Enum fully qualified, which avoids a new using. Both an Enum and an object parameter accept it, and so would any other interface Enum implements. Overload resolution is also unchanged, because the Item argument already went to the Enum-typed or object-typed parameter through the same boxing conversion. I leave the setters as they are. They run once per new sample, and changing them would only make the change larger without touching the repeated path.

A boxed Item carries the same type and value however often it is reused, so whatever comparison the base class uses to look up the key still matches. With GroupName stored as "G1", reading sample.GroupName still returns "G1". Before, the read allocated a fresh box for Item.GroupName. After, it reuses GroupNameKey. With TimeStamp set to DataFileNameTimeStamp.Yes, the getter still returns Yes. The value unbox in the cast allocates nothing either way. A null stored string still comes back as null, so the existing comment on GroupName stays true.

A test should set all seven properties and read each one back. Each read should return the value that was set, which shows that the shared key fields index the same slots as the Item values the setters use.

@@ -50,6 +50,17 @@
         }
         #endregion
 
+        #region Keys
+        // Item values boxed once, so reading a property does not box its key on every call.
+        private static readonly System.Enum GroupNameKey = Item.GroupName;
+        private static readonly System.Enum SampleNameKey = Item.SampleName;
+        private static readonly System.Enum SubsetNameKey = Item.SubsetName;
+        private static readonly System.Enum SampleCommentKey = Item.SampleComment;
+        private static readonly System.Enum AnalyzerKey = Item.Analyzer;
+        private static readonly System.Enum FileNameKey = Item.FileName;
+        private static readonly System.Enum TimeStampKey = Item.TimeStamp;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Group folder
@@ -58,7 +69,7 @@
         {
             // A string cast passes a null stored value through as null rather than throwing, so
             // callers joining these names into a path must handle null.
-            get { return (string)base[Item.GroupName]; }
+            get { return (string)base[GroupNameKey]; }
             set { base[Item.GroupName] = value; }
         }
 
@@ -67,7 +78,7 @@
         /// </summary>
         public string SampleName
         {
-            get { return (string)base[Item.SampleName]; }
+            get { return (string)base[SampleNameKey]; }
             set { base[Item.SampleName] = value; }
         }
 
@@ -76,7 +87,7 @@
         /// </summary>
         public string SubsetName
         {
-            get { return (string)base[Item.SubsetName]; }
+            get { return (string)base[SubsetNameKey]; }
             set { base[Item.SubsetName] = value; }
         }
 
@@ -85,7 +96,7 @@
         /// </summary>
         public string SampleComment
         {
-            get { return (string)base[Item.SampleComment]; }
+            get { return (string)base[SampleCommentKey]; }
             set { base[Item.SampleComment] = value; }
         }
 
@@ -94,7 +105,7 @@
         /// </summary>
         public string Analyzer
         {
-            get { return (string)base[Item.Analyzer]; }
+            get { return (string)base[AnalyzerKey]; }
             set { base[Item.Analyzer] = value; }
         }
 
@@ -103,7 +114,7 @@
         /// </summary>
         public string FileName
         {
-            get { return (string)base[Item.FileName]; }
+            get { return (string)base[FileNameKey]; }
             set { base[Item.FileName] = value; }
         }
 
@@ -114,7 +125,7 @@
         {
             // The cast requires the stored object to be a DataFileNameTimeStamp; this is the only
             // item in the class that is not a string.
-            get { return (DataFileNameTimeStamp)base[Item.TimeStamp]; }
+            get { return (DataFileNameTimeStamp)base[TimeStampKey]; }
             set { base[Item.TimeStamp] = value; }
         }
         #endregion
